Localized labels that need a runtime value, such as "Level {0}" or "{0} coins", cannot be filled in today. The only way to show dynamic text is to hand the component a delegate. That delegate then has to do the lookup itself, and in doing so it bypasses the per-component language remapping. The key-based lookup should accept format values that fill the placeholders in the localized string. The result must respect the remapped language and stay correct on language changes. Setting new values after the label is showing should update it right away.

Right now SetText resolves an effective language `lan`. The first matching `languageReplace` entry can remap it, and `replaceLan` records that this happened. The text then comes from one of two sources. If `textDel` is set, its return value goes straight into `text.text`. Otherwise, if `key` is non-empty, the string comes from `LanguageManager.Instance.GetText(lan, key)` when remapped, or from `GetText(key)` otherwise, and is assigned as is. Whatever the manager returns is therefore exactly what the label shows. Any `{0}` in a translation would appear literally.

For a label that mixes translated words with a number, the only route today is `SetTextStr` with a delegate. That has two drawbacks visible in these lines. The delegate takes no language, so it would probably call `GetText(key)` itself and lose the `languageReplace` remap that the key path honours. It also duplicates the lookup in every caller. So the gap is real, and it belongs to this component's own job of turning a key into displayed text.

I want the key path to take optional format arguments. The component keeps looking up the template with the effective language, then fills it with those arguments. This keeps all the remapping, size, spacing and font logic exactly where it is. The only thing that changes is the string assigned to `text.text` in the key branch.

The public entry point is a new `SetTextArgs(params object[] args)`. It stores a copy of the array, so a caller that reuses or mutates its array later does not silently change what the next language switch shows. Passing nothing, or a literal null, clears the arguments. I store null in both cases so that a single null-or-empty check covers the "no arguments" state.

One alternative the code suggests is to extend the delegate with a language parameter. `TextStrDelegate` is a public type that callers may already implement, though, and changing its signature would break them. Adding a second delegate type would also leave each caller doing lookup and formatting by hand. Format arguments are simpler and reuse the existing lookup. I also leave the delegate's precedence alone. When `textDel` is set, the arguments are ignored, and I say so in the method's doc comment rather than changing the branch order.

The timing differs on purpose from `SetTextStr`, whose comment says it only stores the delegate until the next SetText. For arguments the usual case is a value that changes while the label is visible, such as a counter. Waiting for a language change would be wrong. So I add a private `started` flag that Start sets after it applies the text and registers. `SetTextArgs` calls SetText immediately when the flag is true. Before Start it only stores the arguments, and Start's own SetText picks them up. That keeps the order of Start unchanged and avoids touching `LanguageManager` earlier than today. The refresh re-runs the size, spacing and font steps too. Those are idempotent for an unchanged language, just as in `ChangeLanguage`.

The formatting sits in a small private helper that SetText calls on `t`. With no arguments it returns the template untouched. That matters because existing translations may contain literal braces, and they must keep rendering exactly as they do now. An empty or null template is also returned as is, since `string.Format` throws on a null format string. When the template and arguments do not fit together, for example a template with `{1}` but only one argument, `string.Format` throws `FormatException`. I catch that one exception, warn through `Debug.LogWarning` with the key and the argument count, and show the raw template. A broken translation then degrades to visible placeholders instead of an exception inside Start or `ChangeLanguage`, which would stop the rest of SetText from applying the font.

Take two examples. Say the key's text is "Level {0}" in the current language and no replacement entry matches. Today the label shows "Level {0}". After `SetTextArgs(5)` it shows "Level 5", and it shows the same in another language's template after a switch, because each SetText looks the template up again and reapplies the stored arguments. Now say a `languageReplace` entry remaps the current language to a target language whose template is "{0} Stufe". The lookup goes through `GetText(lan, key)` with the target language as before, and the result is "5 Stufe". A delegate that called `GetText(key)` would have missed this remap.

Other edge cases behave as follows. Without any call to `SetTextArgs`, `textArgs` is null, the helper returns `t` unchanged, and the behaviour is identical to today for every existing label. An empty `key` still skips the text branch entirely, so stored arguments have no effect there. When the delegate is set, the key branch is not reached at all. Arguments are formatted with the current culture, which matches how `string.Format` would behave in a hand-written delegate.

Besides the new method, the fields and the helper, I change the header comment at the top. It describes what SetText does, and it should mention that format arguments fill placeholders in the looked-up text. The doc comment on the new method states when the refresh happens and that the delegate wins. Nothing under `LanguageManager` changes. Its registration list keeps working as before because `RegisterText` and `UnRegisterText` see the same component.

A test should pin down a few things. With no arguments, a template containing "{0}" is shown literally. After Start, `SetTextArgs(5)` changes the text immediately to the formatted value. Before Start, the arguments are applied by Start. A language change re-formats with the new template. A remapped language formats the target language's template. A mismatched template falls back to the raw string without throwing. Clearing with no arguments restores the literal template on the next refresh. Finally, mutating the caller's array after the call does not affect the displayed text.

@@ -2,7 +2,8 @@
  * Localizes the TextMeshPro text on the same object. Start applies the text and registers with
  * LanguageManager, OnDestroy unregisters, and ChangeLanguage applies it all again. SetText picks
  * an effective language, possibly remapped, and uses it for the text lookup, font size, spacing
- * and font asset. In AR mode it also chooses between an outline material and a plain one.
+ * and font asset. Format arguments set through SetTextArgs fill the placeholders in the looked-up
+ * text. In AR mode it also chooses between an outline material and a plain one.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -27,6 +28,8 @@
     public OutlineOverride outline;
 
     private TextStrDelegate textDel;
+    private object[] textArgs;
+    private bool started;
 
     public void ChangeLanguage()
     {
@@ -42,10 +45,33 @@
         textDel = del;
     }
 
+    /// <summary>
+    /// Sets the values that fill {0}, {1}, ... in the text looked up by key. The text refreshes at
+    /// once if Start has already run, otherwise at Start. Calling it with no arguments or null
+    /// clears them. The arguments are ignored while a delegate from SetTextStr is set.
+    /// </summary>
+    public void SetTextArgs(params object[] args)
+    {
+        if (args == null || args.Length == 0)
+        {
+            textArgs = null;
+        }
+        else
+        {
+            textArgs = (object[])args.Clone();
+        }
+
+        if (started)
+        {
+            SetText();
+        }
+    }
+
     private void Start()
     {
         SetText();
         LanguageManager.Instance.RegisterText(this);
+        started = true;
     }
 
     private void OnDestroy()
@@ -89,7 +115,7 @@
                 t = LanguageManager.Instance.GetText(key);
             }
 
-            text.text = t;
+            text.text = FormatText(t);
         }
 
         if (useSize)
@@ -179,6 +205,28 @@
     }
 
     /// <summary>
+    /// Fills the template with the stored arguments. Without arguments, or when the template does
+    /// not match them, the template is returned unchanged.
+    /// </summary>
+    private string FormatText(string template)
+    {
+        if (textArgs == null || textArgs.Length == 0 || string.IsNullOrEmpty(template))
+        {
+            return template;
+        }
+
+        try
+        {
+            return string.Format(template, textArgs);
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogWarning("UITextLanguage: text for key '" + key + "' does not match " + textArgs.Length + " format argument(s)");
+            return template;
+        }
+    }
+
+    /// <summary>
     /// Replaces the text only when str is not empty.
     /// </summary>
     private void SetTextMeshPro(TextMeshProUGUI text, string str, int size)
